The auction ad is harder to change than it should be. Every auction type repeats the same localization call with only the text key differing. Adding a type means copying that call again, and the step from type to key is tangled up with the lookup. The ad button's "already pressed" guard is set and cleared within the same call, so it never blocks anything. It only suggests protection that does not exist. Simplify both without changing behaviour: the same titles, the same exception text for unknown types, and one window per tap.

Today `GetAdTitleByAuctionType` switches on the auction type. Each of the three known cases returns `LocalizationService.Instance.GetTextByKey(...)`, and only the string key differs: "auctionAdTitleBuy", "auctionAdTitleStorage" or "auctionAdTitleSell". The default case throws a `UnityException` with the text "Unkown auction type " + auctionType + " - GetAdTitleByAuctionType". So the switch really decides one thing, the key, but it repeats the service lookup three times to do it.

I want to split that in two. A small private static helper maps the type to its key and keeps the default branch with its exception exactly as it is. That includes the misspelling and the mention of `GetAdTitleByAuctionType`, because a test or a log filter may match on that text. `GetAdTitleByAuctionType` keeps its name and signature. It then asks the helper for the key and performs the single localization call. `Initialize` keeps calling it as before, so the stored `adTitle` and the text written into "Title" do not change.

One detail is ordering. In the present lines an unknown type throws before `LocalizationService.Instance` is touched at all. If I wrote the call as `LocalizationService.Instance.GetTextByKey(GetAdTitleKeyByAuctionType(auctionType))`, C# would evaluate the `Instance` receiver before the argument. That could create or touch the service before the throw. To keep the old order, I resolve the key into a local first and only then reach for the service.

For `AuctionType.TO_SELL`, the present code returns `GetTextByKey("auctionAdTitleSell")`. The new code computes the key "auctionAdTitleSell" and then makes the same call, so the result is identical. For an undefined value such as `(AuctionType)99`, both versions throw `UnityException` with "Unkown auction type 99 - GetAdTitleByAuctionType", and neither touches the localization service. The buy and storage types behave the same way with their own keys.

The second weakness is in `AdButton`. It checks `!buttonPressed`, sets the flag to true, plays the effect, instantiates the window and initializes it, and then sets the flag back to false, all in one synchronous call. Button clicks in Unity arrive on the main thread in separate frames. By the time a second tap arrives, the flag is false again, so the guard has never prevented a double open. The only case it could catch is `AdButton` being re-entered while it runs, from `Utils.PlayEffectAudioSource`, `Instantiate` or `AuctionAdWindowCanvas.Initialize`, which is probably not something that code does. The flag and its `if` block are therefore noise. I remove the `buttonPressed` field and let the method play the sound and open the window directly. The doc comment above `AdButton` stays accurate: the auction still reads `AuctionEvent` and `AdTitle` from this asset and later toggles `XText` and `AdButtonObject`.

I considered making the guard real instead, by clearing it only when the window closes. That would be a behaviour change and would need a callback from the window that does not exist here. It would also interact with the auction manager, which deactivates `AdButtonObject` after an auction anyway. Deleting a guard that does nothing is a refactor; inventing a working one is not what this task asks for. I also keep every public property and its setter, because tests assign `AuctionEvent` directly and check `XText` and `AdButtonObject`.

Edge cases are few. `GetAdTitleByAuctionType` stays private and static, and the new helper is private, so no caller sees a difference. The exception type and message are unchanged. Removing a private field cannot break the other classes, which only use the public properties.

A test should pin the key mapping: each of the three types yields its key, and an undefined value throws `UnityException` with the unchanged message. It should also pin that calling `AdButton` twice in a row instantiates two windows, exactly as the current code already does.

@@ -12,8 +12,6 @@
     private string adTitle;
     private GameObject xText;
     private GameObject adButtonObject;
-
-    private bool buttonPressed = false;
 
     void Start()
     {
@@ -35,14 +33,21 @@
 
     private static string GetAdTitleByAuctionType(AuctionType auctionType)
     {
+        // Resolve the key first so an unknown type throws before the localization service is touched.
+        string titleKey = GetAdTitleKeyByAuctionType(auctionType);
+        return LocalizationService.Instance.GetTextByKey(titleKey);
+    }
+
+    private static string GetAdTitleKeyByAuctionType(AuctionType auctionType)
+    {
         switch (auctionType)
         {
             case AuctionType.TO_BUY:
-                return LocalizationService.Instance.GetTextByKey("auctionAdTitleBuy");
+                return "auctionAdTitleBuy";
             case AuctionType.TO_BUY_STORAGE:
-                return LocalizationService.Instance.GetTextByKey("auctionAdTitleStorage");
+                return "auctionAdTitleStorage";
             case AuctionType.TO_SELL:
-                return LocalizationService.Instance.GetTextByKey("auctionAdTitleSell");
+                return "auctionAdTitleSell";
             default:
                 throw new UnityException("Unkown auction type " + auctionType + " - GetAdTitleByAuctionType");
         }
@@ -54,14 +59,8 @@
     /// </summary>
     public void AdButton()
     {
-        if (!buttonPressed)
-        {
-            buttonPressed = true;
-            Utils.PlayEffectAudioSource(sfx);
-            Instantiate(auctionAdWindowPrefab).GetComponent<AuctionAdWindowCanvas>().Initialize(this);
-
-            buttonPressed = false;
-        }
+        Utils.PlayEffectAudioSource(sfx);
+        Instantiate(auctionAdWindowPrefab).GetComponent<AuctionAdWindowCanvas>().Initialize(this);
     }
 
     public AuctionEvent AuctionEvent { get => auctionEvent; set => auctionEvent = value; }
